Product search and adding items get slower as the catalog grows. Every search runs the menu and stock checks on every product in the catalog before the family and text filters narrow anything down. Those checks run even when out-of-stock products are allowed and stock is irrelevant. Each tap that adds an item also scans the whole catalog to find the product, and refreshing the catalog builds grouped copies of it. Searching and adding should cost in proportion to what matches. The results, their order, the first-wins handling of duplicate ids and every message must stay exactly as they are.

SearchProducts builds its query with one opening predicate that runs against every product in `_state.Products`. That predicate calls `IsInSelectedMenu(x.Id)` first, then checks `x.IsAvailable`, then evaluates `!x.ControlsStock || GetAvailableStock(x.Id) > 0 || allowOutOfStock`. Only after that do the family, subfamily and text filters apply. So a search for a few letters inside one family still asks for menu membership on the whole catalog. It also asks for available stock on every available, in-menu stock-controlled product, even though most of those will be dropped a moment later by the cheaper filters.

The stock condition has a second cost. `allowOutOfStock` sits at the end of the `||` chain, so a caller that allows out-of-stock products still pays for `GetAvailableStock` on every available, in-menu stock-controlled product. The flag only short-circuits after the lookup is done. `GetAvailableStock` probably works from the stock projection, the thing `_stockProjectionCache` holds. Even when that projection is cached, a per-product lookup over the full catalog on every keystroke or family tap is wasted work.

The fix for search is to reorder the pipeline, not to add a new cache. The query starts from the cheap field check `x.IsAvailable`. Then the unchanged family and subfamily filters run, then the text match against the normalized index. `IsInSelectedMenu` comes next. The stock predicate is added last, and only when `allowOutOfStock` is false. When it is true, no stock is looked up at all. LINQ's `Where` keeps the source order, and the final `OrderByDescending(x => x.IsFavorite).ThenBy(x => x.Name)` is untouched. The output list is the same as today as long as `IsInSelectedMenu` and `GetAvailableStock` are plain reads, which is very likely. The search lambda also captures the index in a local instead of dereferencing `_productSearchIndex!` for each product. This is minor, but it comes for free.

Take a catalog where product 12, "Café", is a stock-controlled favourite with stock 4, and product 30 is a stock-controlled dessert in another family with stock 0. Call SearchProducts("caf", familyId of the coffee family). Today both products go through `IsInSelectedMenu` and `GetAvailableStock`, and product 30 is dropped by the stock check before the family filter ever looks at it. With the new order, product 30 is dropped by the family filter, and neither expensive call is made for it. The result is the same single "Café" entry. With allowOutOfStock true, today's code still calls `GetAvailableStock` for both products, and the new code calls it for neither.

The second hot path is AddProductToAccount. It runs on every add, through AddProduct and AddProductQuantity, and it locates the product with `_state.Products.FirstOrDefault(x => x.Id == productId)`, which is a linear scan per tap. I want an id-to-product dictionary. A plain cached dictionary has the usual staleness risk, though. The catalog list may be replaced by paths other than ReplaceProducts, for example if the state is reloaded, and I would rather not rely on every such path remembering to invalidate it.

So the lookup helper remembers the list instance it indexed, and it rebuilds when `_state.Products` is a different object by reference. ReplaceProducts always assigns `products.ToList()`, a fresh list, so a catalog swap is picked up automatically. I still clear the index there, next to the other derived caches, so the old catalog is not kept alive.

Duplicate ids need care. `FirstOrDefault` returns the first match, and the dictionary is filled with `TryAdd`, so the first product with a given id wins here too. If an id is missing from the index, the helper falls back to the same linear `FirstOrDefault`. This covers a product appended to the list in place. When the fallback finds something, the index is dropped so the next lookup rebuilds it. A truly unknown id still ends in the same "Artigo não encontrado." exception via the `?? throw`, so error behaviour does not move.

One case the reference check cannot catch is an in-place removal or in-place replacement of an element. The product search index already assumes that this does not happen, since it is only cleared by ReplaceProducts. The product index takes the same assumption and handles the rest more defensively. This probably still needs checking against the other partial files of the service.

The catalog refresh path has a smaller version of the same waste. ReplaceProducts builds `currentProducts` with `GroupBy(p => p.Id).ToDictionary(g => g.Key, g => g.First())`. That allocates a grouping per id only to keep the first element. EnsureProductSearchIndex does the same grouping before normalizing names and codes. In both places a single pass with `TryAdd`, or a `ContainsKey` skip, gives the identical first-wins dictionary without the intermediate groups.

The comment in ReplaceProducts about the first product winning stays true. The comment in EnsureProductSearchIndex talks about grouping, so it has to be rewritten to describe the first-wins pass. The stock comment that opened SearchProducts moves down to where the stock predicate now lives, and it gains a note that nothing is looked up when `allowOutOfStock` is set.

Nothing public changes shape. SearchProducts, ReplaceProducts, AddProduct and AddProductQuantity keep their signatures, defaults and messages. The WinForms catalog load still calls `ReplaceProducts(catalog.Products, false)`, and tests that add the coffee product or add a quantity of 3 go through the same path with a faster lookup. The new fields and the helper are private to the partial class.

Tests should cover five things. A family-and-text search must return the same list, in the same favourites-first, name order, as before. A stock-controlled product with zero stock must appear only when allowOutOfStock is true. After ReplaceProducts, adding a product must resolve against the new catalog, not the old instance. With two catalog entries sharing an id, adding must use the first one for price and description. Adding an unknown id must still throw "Artigo não encontrado.".

@@ -103,21 +103,26 @@
 	}
 	public IReadOnlyList<Product> SearchProducts(string? search, int? familyId, int? subFamilyId = null, bool allowOutOfStock = false)
 	{
-		// Products that control stock are listed only while stock is available, unless
-		// allowOutOfStock is set.
-		IEnumerable<Product> query = _state.Products.Where(x => IsInSelectedMenu(x.Id) && x.IsAvailable && (!x.ControlsStock || GetAvailableStock(x.Id) > 0 || allowOutOfStock));
+		// Cheap field checks and the text match run first; menu membership and the stock
+		// projection are only evaluated for products that are still candidates.
+		IEnumerable<Product> query = _state.Products.Where(x => x.IsAvailable);
 		if (familyId.HasValue) query = query.Where(x => x.FamilyId == familyId.Value);
 		if (subFamilyId.HasValue) query = query.Where(x => x.SubFamilyId == subFamilyId.Value);
 		if (!string.IsNullOrWhiteSpace(search))
 		{
 			EnsureProductSearchIndex();
 			var term = TextSearch.Normalize(search);
+			var searchIndex = _productSearchIndex!;
 			// Name and code are both normalized by TextSearch, so the term matches either one as a
 			// substring.
-			query = query.Where(x => _productSearchIndex!.TryGetValue(x.Id, out var cached)
+			query = query.Where(x => searchIndex.TryGetValue(x.Id, out var cached)
 				&& (cached.Name.Contains(term, StringComparison.Ordinal)
 					|| cached.Code.Contains(term, StringComparison.Ordinal)));
 		}
+		query = query.Where(x => IsInSelectedMenu(x.Id));
+		// Products that control stock are listed only while stock is available, unless
+		// allowOutOfStock is set; in that case no stock is looked up at all.
+		if (!allowOutOfStock) query = query.Where(x => !x.ControlsStock || GetAvailableStock(x.Id) > 0);
 		// Favourites come first, then products are sorted by name.
 		return query.OrderByDescending(x => x.IsFavorite).ThenBy(x => x.Name).ToList();
 	}
@@ -148,7 +153,8 @@
 	public void ReplaceProducts(IReadOnlyList<Product> products, bool persist = true)
 	{
 		// When ids are duplicated, the first product wins.
-		var currentProducts = _state.Products.GroupBy(p => p.Id).ToDictionary(g => g.Key, g => g.First());
+		var currentProducts = new Dictionary<int, Product>();
+		foreach (var existingProduct in _state.Products) currentProducts.TryAdd(existingProduct.Id, existingProduct);
 		foreach (var product in products)
 		{
 			// Keep the catalog metadata, but do not let an older stock
@@ -169,21 +175,47 @@
 		_familyIndex = null;
 		_subFamilyIndex.Clear();
 		_productSearchIndex = null;
+		_productByIdIndex = null;
+		_productByIdIndexSource = null;
 		if (persist) Save();
 	}
 
 	private void EnsureProductSearchIndex()
 	{
 		if (_productSearchIndex is not null) return;
-		// The catalog may contain duplicate IDs; grouping keeps the index
-		// tolerant of them.
-		_productSearchIndex = _state.Products.GroupBy(x => x.Id).ToDictionary(
-			x => x.Key,
-			x =>
-			{
-				var product = x.First();
-				return (TextSearch.Normalize(product.Name), TextSearch.Normalize(product.Code));
-			});
+		// The catalog may contain duplicate IDs; the first product with each id wins, in a single
+		// pass without grouping the catalog.
+		var index = new Dictionary<int, (string Name, string Code)>();
+		foreach (var product in _state.Products)
+		{
+			if (index.ContainsKey(product.Id)) continue;
+			index[product.Id] = (TextSearch.Normalize(product.Name), TextSearch.Normalize(product.Code));
+		}
+		_productSearchIndex = index;
+	}
+
+	private object? _productByIdIndexSource;
+	private Dictionary<int, Product>? _productByIdIndex;
+
+	private Product? FindCatalogProduct(int productId)
+	{
+		var products = _state.Products;
+		// The index is tied to the catalog list it was built from, so a replaced list is re-indexed
+		// on the next lookup. As in a linear search, the first product with a given id wins.
+		var index = _productByIdIndex;
+		if (index is null || !ReferenceEquals(_productByIdIndexSource, products))
+		{
+			index = new Dictionary<int, Product>();
+			foreach (var product in products) index.TryAdd(product.Id, product);
+			_productByIdIndex = index;
+			_productByIdIndexSource = products;
+		}
+		if (index.TryGetValue(productId, out var found)) return found;
+		// A product appended to the list in place is not indexed yet; find it the slow way and
+		// let the next lookup rebuild the index.
+		var appended = products.FirstOrDefault(x => x.Id == productId);
+		if (appended is not null) _productByIdIndex = null;
+		return appended;
 	}
 
 	public void ReplaceRoomsAndTables(IReadOnlyList<Room> rooms, IReadOnlyList<DiningTable> tables)
@@ -211,7 +243,7 @@
 	private void AddProductToAccount(Account account, int productId, decimal quantity, IReadOnlyCollection<int>? selectedModifierIds, bool separateLine, bool allowOutOfStock = false)
 	{
 		RequireSelectedMenuProduct(productId);
-		var product = _state.Products.FirstOrDefault(x => x.Id == productId) ?? throw new InvalidOperationException("Artigo não encontrado.");
+		var product = FindCatalogProduct(productId) ?? throw new InvalidOperationException("Artigo não encontrado.");
 		if (!product.IsAvailable)
 			throw new InvalidOperationException("O artigo não está disponível para venda.");
 		var documentType = ResolveStockDocumentType(account);
